Each conversion entry can only exchange material for one target item per press. A player holding, say, twelve of a material whose recipe costs five has to press twice and watch the effect twice, and the entry never says how many exchanges the stock covers. Entries should show how many whole exchanges are currently possible. They should also offer an optional second button, wired to `ConvertAllBtOnClick`, that performs all of them in one press. Entries without that button or text must keep working exactly as they do now. A recipe with no positive material cost must never turn into an unbounded batch.

Today InitItem reads the recipe for an id, stores the owned material in curCount and the recipe cost in chargeCount, and switches the ConverBt collider on only when curCount is at least chargeCount. ConvertBtOnClick repeats that check. It then calls ReduceItemNum with chargeCount and AddItemNum with 1, restarts the effect and re-initialises the entry. The unit of work is hard-wired to one exchange. The only hint of how far the stock reaches is the "owned I required" text and a progress bar that, as its comment notes, goes past 1 when the player owns more than the cost.

The missing piece is a batch exchange. The count of possible exchanges already follows from the two fields InitItem sets: it is curCount / chargeCount in integer division. Nothing stores or shows it. I want to keep it in a private availableTimes field, computed in InitItem right after curCount, so the click handlers and the display read the same value.

The computation needs care around chargeCount. Integer division by zero throws, and the existing single-exchange path lets a zero-cost recipe run because curCount < 0 is false. I put the rule in one helper, GetAvailableTimes. It returns 0 when curCount < chargeCount, 1 when chargeCount <= 0, and curCount / chargeCount otherwise. A free or misconfigured recipe then behaves exactly as before, one exchange per press, and can never turn into an endless loop or a huge AddItemNum.

For the handlers I don't want two copies of the guard, sound, effect, deduction and refresh. I move that body into DoConvert(int times). ConvertBtOnClick becomes DoConvert(1), and the new ConvertAllBtOnClick calls DoConvert(availableTimes). The existing guard stays, extended with times <= 0, so a press with too little material still plays ClickError and changes nothing. After the guard I clamp times to availableTimes. curCount and availableTimes are refreshed together in InitItem, so that clamp should never fire today. Its job is to make "never spend more than is owned" a property of DoConvert itself rather than of its callers. ConvertBtOnClick keeps its name, which matters because the button message is probably dispatched to it by name.

The deduction becomes ReduceItemNum(itemType, chargeCount * times) and the reward AddItemNum(targetItemType, times). That is one call pair per press rather than a loop of single exchanges. With times equal to 1, both calls get exactly the arguments they get today.

On the UI side I add two public fields, ConverAllBt and ConvertAllCount, spelled to sit next to the existing ConverBt. The scene builder creates this component from a prefab and only adds the "Count" children and the ProgressBar component, so it will not assign the new fields. Both must therefore be optional. InitItem touches ConverAllBt only when it is set, and the display method returns early when ConvertAllCount is null. An entry without the new objects renders and behaves exactly as now.

I enable the convert-all collider only when availableTimes > 1. At exactly one possible exchange it would do the same thing as the normal button, so two live buttons that do the same thing would just be noise. ConverBt's own rule is left untouched, so the comment about it stays true. The count text shows "x" followed by availableTimes. It is set from InitItem alongside the other Set calls, so every refresh after a conversion updates it as well.

The reward effect should say something about a batch without becoming a different effect. ShowGetTargetEffect gains an int parameter. StartCoroutine is already called by name, and the string overload accepts one argument, so I pass times there. The StopCoroutine("ShowGetTargetEffect") just before it keeps stopping the earlier run as before. The peak scale becomes 1.5 plus 0.1 per extra exchange, capped at 2 with Mathf.Min. For times equal to 1 that gives Vector3.one * 1.5f, identical to today's new Vector3(1.5f, 1.5f, 1.5f). The 0.3s wait and the 0.2s shrink back are unchanged, so the comment about the wait stays accurate.

I considered a press-and-hold repeat on the existing button, since the click handler already restarts the effect cleanly. But holding needs input handling this class does not have. It would also still fire one exchange and one sound per step, which is the tedium this is meant to remove. A separate optional button reuses the message-driven click style the class already relies on.

Two comments become false and need mending. The header says a successful click adds one target item, which is no longer true for the batch press. The note on the re-initialisation call mentions "the button state", and now two buttons depend on it.

Take a player with 12 material and a cost of 5. Today InitItem enables ConverBt and shows "12I5" with progress 2.4. A press reduces by 5, adds 1 and re-initialises at 7, and a second press leaves 2, so it takes two presses and two effects. With the new lines, availableTimes is 2 and the count reads "x2". ConverAllBt is enabled, and one press calls ReduceItemNum(itemType, 10) and AddItemNum(targetItemType, 2). The effect peaks at 1.6. After re-initialising, curCount is 2, availableTimes is 0, both buttons are off and the text reads "x0". If the player instead presses the normal button first, curCount becomes 7 and availableTimes 1, so the convert-all button switches off while the normal one stays on.

Take a recipe whose cost comes back as 0 with 3 owned. Today each press deducts 0 and adds 1. With the new lines, GetAvailableTimes returns 1, so convert-all stays disabled and the normal button behaves identically. There is no division, so no exception.

A test should pin down several things. GetAvailableTimes must give 0, 1 and the integer quotient for owned below the cost, a non-positive cost, and owned at or above the cost; 5 of 5 is 1 and 14 of 5 is 2. DoConvert(1) must produce the same PlayerData calls as the old handler. DoConvert with a count larger than availableTimes must be clamped. DoConvert(0) must play the error sound and leave the counts alone. An entry with ConverAllBt and ConvertAllCount unassigned must initialise and convert without touching them.

@@ -2,9 +2,10 @@
  * Each conversion entry shows one material-to-target item exchange and lets the player carry it
  * out. InitItem reads the recipe for an id from ConversionCenterData and the owned counts from
  * PlayerData, then fills the icons, counts, progress bar and name. It must run before the first
- * click, because the click handler relies on the fields it sets. A successful click deducts the
- * material, adds one target item, restarts the reward effect and calls InitItem again to redraw
- * everything from the updated counts.
+ * click, because the click handlers rely on the fields it sets. A successful click on the convert
+ * button deducts the material, adds one target item, restarts the reward effect and calls InitItem
+ * again to redraw everything from the updated counts. The optional convert-all button does the same
+ * for every whole exchange the owned material covers, in a single deduction and a single reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
     public GameObject Black;
     public ParticleSystem TargetPS;
     public BoxCollider ConverBt;
+    /// <summary>
+    /// Optional convert-all button; entries without one keep the single convert button only.
+    /// </summary>
+    public BoxCollider ConverAllBt;
+    /// <summary>
+    /// Optional text showing how many whole exchanges the owned material covers.
+    /// </summary>
+    public tk2dTextMesh ConvertAllCount;
 
     /// <summary>
     /// Key for every ConversionCenterData lookup; it is set only in InitItem.
@@ -40,6 +49,10 @@
     /// 转化后道具的编号
     /// </summary>
     private string targetItemType;
+    /// <summary>
+    /// How many whole exchanges curCount covers; refreshed together with curCount in InitItem.
+    /// </summary>
+    private int availableTimes;
 
 
     public void InitItem(int id)
@@ -54,15 +67,21 @@
         // The collider is switched off when the material is short, so the button can't be pressed
         // until InitItem runs again with enough material.
         curCount = PlayerData.Instance.GetItemNum(itemType);
+        availableTimes = GetAvailableTimes();
         if (curCount < chargeCount)
             ConverBt.enabled = false;
         else
             ConverBt.enabled = true;
+        // Convert-all only makes sense when at least two exchanges fit; for a single one the
+        // normal button does the same.
+        if (ConverAllBt != null)
+            ConverAllBt.enabled = availableTimes > 1;
 
 
         SetTargetIcon();
         SetMaterialIcon();
         SetMaterialCount();
+        SetConvertAllCount();
         SetDescription();
     }
 
@@ -111,6 +130,29 @@
         targetDescription.text = ConversionCenterData.Instance.GetTargetName(conversionItemId);
     }
 
+    /// <summary>
+    /// Shows how many exchanges the convert-all button would perform, e.g. "x2".
+    /// </summary>
+    void SetConvertAllCount()
+    {
+        if (ConvertAllCount == null)
+            return;
+        ConvertAllCount.text = "x" + availableTimes;
+    }
+
+    /// <summary>
+    /// Number of whole exchanges curCount covers. A recipe without a positive material count
+    /// allows one exchange at a time, so a batch can never run unbounded.
+    /// </summary>
+    int GetAvailableTimes()
+    {
+        if (curCount < chargeCount)
+            return 0;
+        if (chargeCount <= 0)
+            return 1;
+        return curCount / chargeCount;
+    }
+
     #region Button
 
     /// <summary>
@@ -118,35 +160,57 @@
     /// </summary>
     private void ConvertBtOnClick()
     {
-
+        DoConvert(1);
+    }
+
+    /// <summary>
+    /// Convert-all button: spends the material for every whole exchange it covers in one press.
+    /// </summary>
+    private void ConvertAllBtOnClick()
+    {
+        DoConvert(availableTimes);
+    }
+
+    /// <summary>
+    /// Carries out the exchange the given number of times, capped at what the material covers.
+    /// </summary>
+    private void DoConvert(int times)
+    {
         // Repeats the InitItem check at click time, so a press with too little material plays the
         // error sound and changes nothing.
-        if (curCount < chargeCount)
+        if (times <= 0 || curCount < chargeCount)
         {
             AudioManger.Instance.PlaySound(AudioManger.SoundName.ClickError);
             return;
         }
+        // Never spend more material than the owned count covers.
+        if (times > availableTimes)
+            times = availableTimes;
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         // Stopping by name first stops an earlier run of the effect, so quick repeated conversions
         // don't layer two scale tweens on the icon.
         StopCoroutine("ShowGetTargetEffect");
-        StartCoroutine("ShowGetTargetEffect");
+        StartCoroutine("ShowGetTargetEffect", times);
         //扣除数量
-        PlayerData.Instance.ReduceItemNum(itemType, chargeCount);
+        PlayerData.Instance.ReduceItemNum(itemType, chargeCount * times);
         //添加数量
-        PlayerData.Instance.AddItemNum(targetItemType, 1);
+        PlayerData.Instance.AddItemNum(targetItemType, times);
         // Re-initialising with the same id refreshes both counts, the progress bar and the button
-        // state after the exchange.
+        // states after the exchange.
         InitItem(conversionItemId);
     }
 
 
-    IEnumerator ShowGetTargetEffect()
-    {
+    /// <summary>
+    /// Reward effect; a batch of several exchanges grows the icon a little further, up to 2x.
+    /// </summary>
+    IEnumerator ShowGetTargetEffect(int times)
+    {
+        float peak = Mathf.Min(1.5f + 0.1f * (times - 1), 2f);
         // Resets the scale first so a restarted effect always grows from normal size and not from
         // a half-finished tween.
         TargetIcon.transform.localScale = Vector3.one;
-        HOTween.To(TargetIcon.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f)).Ease(EaseType.EaseOutBack));
+        HOTween.To(TargetIcon.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one * peak).Ease(EaseType.EaseOutBack));
         AudioManger.Instance.PlaySound(AudioManger.SoundName.Magnet);
         TargetPS.Stop();
         // The wait matches the 0.3s grow tween, so the particles start at the largest scale and
